Every node lookup spells out its own mapping of Id, NodeUniqueId and NodeType, and the lookup by node name also reads BaseServiceURL in its own, stricter way. A change to how a node row is read must therefore be made in three places, and the same row shape can succeed in one lookup and fail in another. All three lookups should build a node by the same rules. In particular, a by-name result that lacks the BaseServiceURL column should give a node without that URL, not an error. Procedure names, parameters and all other results must stay the same.

GetAll, GetByNodeName and GetByUniqueId each pass ExecuteList a lambda that builds a NodeConfiguration from a record. All three lambdas convert Id with Convert.ToInt64, NodeUniqueId with Convert.ToString and NodeType with Convert.ToInt32 plus a cast to NodeTypeEnum. They then hand the half-built node to ReadNames, which fills the text columns. The three conversions are identical, so the repetition carries no information and only creates places where the lookups can drift apart.

One drift already exists. The GetByNodeName lambda reads record["BaseServiceURL"] directly and turns DBNull into null, while the other two lookups leave that property to ReadNames. To cope with both, ReadNames tests whether node.BaseServiceURL is still null before it calls OptionalString, and it needs a comment to explain which caller gets which treatment. One method therefore depends on knowing what its callers have done beforehand.

The difference is more than style. The header comment says that a missing or NULL column becomes null, so that different procedures can return different column sets. The direct read in GetByNodeName does not honour that for BaseServiceURL, because the indexer of an ADO.NET record throws IndexOutOfRangeException for a column name that the record does not have. ReadNames is never reached in that case, so its tolerant read cannot help.

Take a row with Id 7, NodeUniqueId "node-7", NodeType 2 and Name "North", and no BaseServiceURL column at all. If NodeConfigurationGetByUniqueId returns it, the present code gives a node with those values and a null BaseServiceURL. If NodeConfigurationGetByNodeName returns the same row, the present code throws while it evaluates the object initializer. With a single mapping, both lookups give the node with Id 7 and a null BaseServiceURL.

Now take the same row with a BaseServiceURL column that holds "node-7/services". Today GetByNodeName sets the value in the initializer, and ReadNames sees that it is not null and keeps it. Under the new code OptionalString reads it once, and the node carries the same "node-7/services". If the column is present but NULL, today's by-name path maps DBNull to null, and ReadNames then asks OptionalString, which gives null again. The new path arrives at null in one step.

I therefore turn ReadNames into ReadNode, which takes only the record and returns a complete node. It creates the NodeConfiguration with the three required conversions, keeps the existing text assignments and then sets BaseServiceURL unconditionally through OptionalString. The null test can go because no caller can have set the property by then. The method no longer has a precondition, and its name says what it produces.

A smaller repair would be to delete the BaseServiceURL line from the GetByNodeName initializer and leave everything else alone. That would cure the missing-column failure, but the three copies of the required conversions would remain, and the next special case could slip into one of them just as this one did. The opposite choice, making BaseServiceURL mandatory everywhere, would contradict the stated tolerance for varying column sets and could break GetAll or GetByUniqueId if their procedures omit the column.

GetByNodeName and GetByUniqueId share more than the mapping. Each builds a dictionary with one entry, runs one procedure and takes FirstOrDefault. I move that into a private ReadFirst, which receives the procedure name, the parameter name and the value. The two public methods then state only what distinguishes them: NodeConfigurationGetByNodeName with NodeName, and NodeConfigurationGetByUniqueId with NodeUniqueId. A lookup with no rows still returns null, and one with several rows still returns the first.

GetAll does not go through ReadFirst, because it passes null for the parameters and wraps the whole list in an EntityList. I considered one helper that returns the list for all three methods, but it would have to name the return type of ExecuteList or wrap the single-row lookups in an EntityList that they do not need. Calling ExecuteList in two places is clearer, and both calls use ReadNode, which is the part that must not diverge.

The required columns stay strict. Id, NodeUniqueId and NodeType are still read through the indexer, so a procedure that omits one of them still fails instead of yielding a node without an identity. The price of the tolerant read is that a by-name procedure that loses BaseServiceURL by mistake no longer fails at the mapping. The caller then gets a null URL, just as it already can when the column is NULL, so code that uses the URL should already allow for that.

Existing subclasses constrain the public surface. Test classes derive from NodeConfigurationRepository and override GetAll or GetByNodeName, so those methods stay virtual with the same signatures and return types. The new helpers are private, so they cannot collide with anything in a derived class. The header comment and the summary of GetAll both mention ReadNames, and they have to describe the new arrangement.

Tests should pin down the by-name lookup with three records: one with a filled BaseServiceURL, one where it is NULL and one without the column. The expected values are the text, null and null. The same records passed through GetAll and GetByUniqueId should produce equal properties, since that agreement is the purpose of the work. A record without NodeType should still fail, and an empty result should still give null from both single-node lookups. How a test can supply such records depends on ProcedureDatabase, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads node configuration rows through named stored procedures and maps each record to a
  * NodeConfiguration. Each lookup opens a new ProcedureDatabase on the database name kept at
- * construction and runs one procedure. The lambda builds the node from Id, NodeUniqueId and
- * NodeType, then ReadNames fills the optional text columns. OptionalString turns a missing or NULL
- * column into null, so different procedures can return different column sets. GetByNodeName and
- * GetByUniqueId keep only the first row, or return null when none comes back.
+ * construction and runs one procedure. ReadNode is the only mapping: it takes Id, NodeUniqueId and
+ * NodeType, which every procedure must return, and then fills the optional text columns.
+ * OptionalString turns a missing or NULL column into null, so different procedures can return
+ * different column sets. GetByNodeName and GetByUniqueId go through ReadFirst, which keeps only the
+ * first row, or returns null when none comes back.
  */
 using System;
 using System.Linq;
@@ -31,64 +32,56 @@
 
         /// <summary>
         /// Runs NodeConfigurationGetAll with no parameters and wraps every mapped row in an
-        /// EntityList; here BaseServiceURL can come only from ReadNames.
+        /// EntityList.
         /// </summary>
         public virtual EntityList<NodeConfiguration> GetAll()
         {
             return new EntityList<NodeConfiguration>(new ProcedureDatabase(databaseName).ExecuteList("NodeConfigurationGetAll", null,
-                record => ReadNames(record, new NodeConfiguration
-                {
-                    Id = Convert.ToInt64(record["Id"]),
-                    NodeUniqueId = Convert.ToString(record["NodeUniqueId"]),
-                    NodeType = (NodeTypeEnum)Convert.ToInt32(record["NodeType"])
-                })));
+                record => ReadNode(record)));
         }
 
         /// <summary>The node of that name (e.g. a marketplace's); null when there is none.</summary>
         public virtual NodeConfiguration GetByNodeName(string nodeName)
         {
-            var parameters = new System.Collections.Generic.Dictionary<string, object> { { "NodeName", nodeName } };
-            // This procedure's rows are read for BaseServiceURL directly, with DBNull mapped to
-            // null, so ReadNames sees it already set unless the column was NULL.
-            return new ProcedureDatabase(databaseName).ExecuteList("NodeConfigurationGetByNodeName", parameters,
-                record => ReadNames(record, new NodeConfiguration
-                {
-                    Id = Convert.ToInt64(record["Id"]),
-                    NodeUniqueId = Convert.ToString(record["NodeUniqueId"]),
-                    NodeType = (NodeTypeEnum)Convert.ToInt32(record["NodeType"]),
-                    BaseServiceURL = record["BaseServiceURL"] == DBNull.Value ? null : Convert.ToString(record["BaseServiceURL"])
-                })).FirstOrDefault();
+            return ReadFirst("NodeConfigurationGetByNodeName", "NodeName", nodeName);
         }
 
         /// <summary>The node of that unique id (e.g. a database's name); null when there is none.</summary>
         public virtual NodeConfiguration GetByUniqueId(string nodeUniqueId)
         {
-            var parameters = new System.Collections.Generic.Dictionary<string, object> { { "NodeUniqueId", nodeUniqueId } };
-            return new ProcedureDatabase(databaseName).ExecuteList("NodeConfigurationGetByUniqueId", parameters,
-                record => ReadNames(record, new NodeConfiguration
-                {
-                    Id = Convert.ToInt64(record["Id"]),
-                    NodeUniqueId = Convert.ToString(record["NodeUniqueId"]),
-                    NodeType = (NodeTypeEnum)Convert.ToInt32(record["NodeType"])
-                })).FirstOrDefault();
+            return ReadFirst("NodeConfigurationGetByUniqueId", "NodeUniqueId", nodeUniqueId);
         }
 
-        /// <summary>Fills the node's name, endpoint names, common services' and business line URLs from the columns the procedure returns.</summary>
-        private static NodeConfiguration ReadNames(System.Data.IDataRecord record, NodeConfiguration node)
+        /// <summary>
+        /// Runs a procedure that takes one text parameter and maps its first row; null when it
+        /// returns no row.
+        /// </summary>
+        private NodeConfiguration ReadFirst(string procedureName, string parameterName, string value)
         {
+            var parameters = new System.Collections.Generic.Dictionary<string, object> { { parameterName, value } };
+            return new ProcedureDatabase(databaseName).ExecuteList(procedureName, parameters,
+                record => ReadNode(record)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a node from one row of any of the procedures. Id, NodeUniqueId and NodeType are
+        /// required; the name, endpoint names and URLs are null when the procedure leaves them out.
+        /// </summary>
+        private static NodeConfiguration ReadNode(System.Data.IDataRecord record)
+        {
+            var node = new NodeConfiguration
+            {
+                Id = Convert.ToInt64(record["Id"]),
+                NodeUniqueId = Convert.ToString(record["NodeUniqueId"]),
+                NodeType = (NodeTypeEnum)Convert.ToInt32(record["NodeType"])
+            };
             node.Name = OptionalString(record, "Name");
             node.CommonCommunicationsServiceEndpointName = OptionalString(record, "CommonCommunicationsServiceEndpointName");
             node.CommonCommonServiceEndpointName = OptionalString(record, "CommonCommonServiceEndpointName");
             node.CommonServiceBaseURL = OptionalString(record, "CommonServiceBaseURL");
             node.BusinessLineBaseServiceURL = OptionalString(record, "BusinessLineBaseServiceURL");
             node.GlobalSearchServiceEndpointName = OptionalString(record, "GlobalSearchServiceEndpointName");
-            // Fills BaseServiceURL only when the initializer left it null, so a value
-            // GetByNodeName already read is kept; for GetAll and GetByUniqueId this is the only
-            // place it is set.
-            if (node.BaseServiceURL == null)
-            {
-                node.BaseServiceURL = OptionalString(record, "BaseServiceURL");
-            }
+            node.BaseServiceURL = OptionalString(record, "BaseServiceURL");
             return node;
         }
 
